The frame that the shell tests drive keeps a record of every page that opens, but a page the shell refuses leaves no trace at all. The test about refusing pages outside the mode can therefore only conclude from a missing visit that a refusal took place. A request that was silently lost would look the same. I want refusals to be observable in the tests, including which page was showing when each one happened. The refusal test should then check both cases directly: the visible window and the hidden one. Existing checks must all stay.

When the shell sets Cancel on the frame arguments, the work queued by NavigateTo simply returns. Page stays where it was, no visit is added, and nothing else is kept. That is right for the navigation itself, since a refused page must not count as shown, but it leaves the tests with no positive evidence that a refusal happened.

The refusal test feels this most. It asks for WizardQuality twice, and at the end compares Pages with Empty, UploadProgress, Account, Empty, Preferences. The absence of WizardQuality is read as two refusals. The same array would come out if the first request had never been announced to the shell, because Account follows UploadProgress either way. The comment above the assertion speaks of both refusals, yet the assertion itself counts none.

The smallest remedy is for the frame to note the refusal at the point where it already knows about it, in the Cancel branch. I keep a pair there: the page asked for and the value of Page, which at that moment is still the page being left. The second half matters because the shell behaves differently depending on it. From a shown page the refusal leaves things in place, and from Empty it leads on to the mode's first page. A bare counter would not tell those two cases apart.

I considered recording a refusal as an ordinary visit with a marker on it. That would put refused pages into Items, and so into Pages, which is built straight from Items. Any wait that looks only at a visit's page could then be satisfied by a page that never opened. A separate record leaves the meaning of a visit untouched, and the existing comment that refused pages never appear in Pages stays true.

The record is written by the dispatcher's work and read from the test thread, so it needs a collection that tolerates both at once. ConcurrentQueue does, it keeps order, and enumerating it works on a snapshot. The frame exposes it through RefusedFrom, which takes a page and returns the pages that were showing each time it was refused. Filtering by page is deliberate: the shell may refuse something else while it starts up, probably not, but a test about WizardQuality should not depend on that.

Take the first request, with UploadProgress showing and Cancel set. Today the work returns and the only later evidence is that Pages lacks WizardQuality. With the record, RefusedFrom(WizardQuality) holds one entry, UploadProgress, while Pages is unaffected. The second request arrives with Empty showing; today its only sign is the Preferences visit that follows, and with the record the result becomes UploadProgress, Empty. If the first request were lost, Pages would still match, but the wait for the first refusal would fail.

In the test I wait for the first refusal before asking for Account, then check that UploadProgress is still the current page. This turns the comment about the shown page staying in place into an assertion made at the right moment, instead of a deduction after the fact. NavigateTo only queues its work, so reading the record straight after the call would be a race; polling with Eventually avoids that. At the end, one comparison pins both refusals, their order and the page each was made from, which also rules out a request being refused more than once.

For the hidden window no extra wait is needed. The refusal is recorded in the same piece of queued work that announced the navigation, so on a dispatcher that runs its work one item at a time it is in place before the visit to Preferences, which the test already waits for. The Pages comparison remains exactly as it is, since it still proves that no refused page was opened. The description at the top of the file says the frame records each completed navigation, so I extend it to mention refusals as well.

@@ -1,8 +1,9 @@
 /*
  * Tests run the shell, its tray and the user's services against the shared AppFixture, and check
  * what comes out through recorded navigations, windows, notifications, browser addresses, server
- * data and log text. Frame replaces the navigation frame and records each completed navigation on
- * the dispatcher. ShellWindow publishes one application mode to a ShellViewModel over a child
+ * data and log text. Frame replaces the navigation frame and records each completed navigation,
+ * and apart from those each one the shell refuses, on the dispatcher.
+ * ShellWindow publishes one application mode to a ShellViewModel over a child
  * container holding that Frame, and its constructor returns only after the frame has reached the
  * mode's redirect page. Helpers write photos, start manual uploads, send lines through the named
  * pipe and read settings and tracked events. The constructor clears the fixture's recordings
@@ -112,6 +113,20 @@
             /// </summary>
             public ApplicationPages[] Pages => Items.Select(v => v.Page).ToArray();
 
+            /// <summary>
+            /// Cancelled navigations in order, each with the page that was showing at the time. Kept
+            /// apart from the visits, so that waiting for a visit never matches a refused page.
+            /// Written on the dispatcher and read by the test thread.
+            /// </summary>
+            readonly ConcurrentQueue<(ApplicationPages Page, ApplicationPages From)> _refused = new ConcurrentQueue<(ApplicationPages Page, ApplicationPages From)>();
+
+            /// <summary>
+            /// The pages that were showing each time the shell refused the given page, in order;
+            /// empty when it was never refused.
+            /// </summary>
+            public ApplicationPages[] RefusedFrom(ApplicationPages page) =>
+                _refused.Where(r => r.Page == page).Select(r => r.From).ToArray();
+
             /// <summary>What a page does as WPF builds it, between Navigating and Navigated.</summary>
             public Action<ApplicationPages> Building = _ => { };
 
@@ -128,10 +143,13 @@
                     // Page is still the page being left here, so subscribers see the move from the
                     // old page to name.
                     _onNavigating.OnNext(new NavigatingEventArgs<ApplicationPages>(frameArgs, Page, name));
-                    // A cancelled navigation changes nothing: Page, both requests and the recorded
-                    // visits stay as they were.
+                    // A cancelled navigation is only noted as refused: Page, both requests and the
+                    // recorded visits stay as they were.
                     if (frameArgs.Cancel)
+                    {
+                        _refused.Enqueue((name, Page));
                         return;
+                    }
                     // Runs before CurrentRequest and Page change, which is where ManualUploadPage
                     // hooks in to create the page model.
                     Building(name);
@@ -761,6 +779,10 @@
             {
                 // A refused page leaves the shown page in place.
                 shell.Frame.NavigateTo(ApplicationPages.WizardQuality);
+                // NavigateTo only queues the navigation, so the test polls for the refusal before
+                // it looks at the page.
+                AppFixture.Eventually(() => shell.Frame.RefusedFrom(ApplicationPages.WizardQuality).Length == 1, "the page outside the mode is refused");
+                Assert.Equal(ApplicationPages.UploadProgress, shell.Frame.Page);
                 shell.Frame.NavigateTo(ApplicationPages.Account);
                 shell.Frame.WaitFor(v => v.Page == ApplicationPages.Account);
 
@@ -774,6 +796,10 @@
                 // WizardQuality appears nowhere; both refusals left no visit behind.
                 Assert.Equal(new[] { ApplicationPages.Empty, ApplicationPages.UploadProgress, ApplicationPages.Account, ApplicationPages.Empty, ApplicationPages.Preferences },
                     shell.Frame.Pages);
+                // Each request was refused exactly once: the first from the shown page, the second
+                // from the hidden window.
+                Assert.Equal(new[] { ApplicationPages.UploadProgress, ApplicationPages.Empty },
+                    shell.Frame.RefusedFrom(ApplicationPages.WizardQuality));
             }
         }
 
